When an entity's model, one of its attachments, or the node an attachment should hang from cannot be found, the entity is silently drawn without it. Tell the developer what is missing and for which model, without repeating the same complaint for every entity, so that asset mistakes get noticed.

SetLook has three quiet failures. If GetAnimated gives null for look.Model, the method returns and the view has no Asset. In the attachment loop, one condition covers both a negative node index and a missing attachment model, and either simply skips Attached.Add. Carrying on is right, as the comment there says that only that attachment is left out, but nobody learns which name was wrong. A misspelt slot and an absent model file look the same on screen: an empty hand.

I want to report from SetLook because it is the one place that knows the look's model, the slot and the attachment together. The model library may already say something about a file it fails to load, which still has to be checked, but it cannot know that a slot has no matching node. Reporting while drawing would repeat the check every frame, and throwing would turn a cosmetic fault into a crash. Standard error is enough here and needs no new import.

Repetition is the main hazard. The gameplay screen builds looks with a height and tint as well as a model, so many entities, or one whose tint changes, can come through with the same missing asset. I therefore remember each message already written and print it once per run. The text leaves out tint, height and entity id, so those cannot defeat the check. The remembered set grows only with distinct combinations of names, which should stay small.

Take a look whose model is "orc" with slot "hand_r" and attachment "axe". If NodeIndex gives -1, the present condition is false and nothing happens; afterwards the attachment is still skipped, GetAnimated is still not called for it, and one line names "orc", "hand_r" and "axe". If the node is 5 but "axe" is missing, a different line says so. With both found, (5, part) is added as before and nothing is written. A test should pin down those three outcomes, plus a second view with the same fault adding no further output.

@@ -167,7 +167,11 @@
         Look = look;
         Asset = models.GetAnimated(look.Model);
         Animator = null; _clips = null; Hidden = null; Attached.Clear();
-        if (Asset == null) return;
+        if (Asset == null)
+        {
+            WarnOnce($"model '{look.Model}' not found, drawing the stand-in");
+            return;
+        }
         var loadout = Loadouts.For(look.Model, look.Weapon);
         Animator = new Animator(Asset.Model);
         _clips = new ClipMap(Asset.Model, loadout.Style);
@@ -176,8 +180,20 @@
         {
             int node = Asset.NodeIndex(slot);
             // A missing slot or model leaves out that attachment only.
-            if (node >= 0 && models.GetAnimated(model) is { } part) Attached.Add((node, part));
-        }
+            if (node < 0) WarnOnce($"model '{look.Model}' has no node '{slot}' to attach '{model}' to");
+            else if (models.GetAnimated(model) is { } part) Attached.Add((node, part));
+            else WarnOnce($"attachment '{model}' for model '{look.Model}' not found");
+        }
+    }
+
+    /// <summary>The warnings already written, shared by all views.</summary>
+    private static readonly HashSet<string> Warned = new();
+
+    /// <summary>Writes a warning to standard error the first time it comes up: many entities
+    /// share a look, and each would repeat it.</summary>
+    private static void WarnOnce(string message)
+    {
+        if (Warned.Add(message)) Console.Error.WriteLine($"[EntityView] {message}");
     }
 
     /// <summary>
